IntRectangle hands out its corners and edge vectors but cannot say whether a given point lies within it. Anyone who needs a hit test has to work that out from the edges, which is easy to get wrong for a tilted rectangle. Please let callers ask the rectangle directly. Points on the border count as inside, vertex order must not matter, and a rectangle without area contains nothing.

Today a caller gets geometry out of this class only as vectors or as the string of integers from ToString. E2 is P2 minus _p0, and the opposite corner is P2 plus E1. With _p0 at (0,0), E1 at (3,2) and E2 at (-1,1), the opposite corner comes out as (2,3), and that is where the help stops. Deciding whether (1,1) or (3,3) is inside is left to the caller. A quick comparison against the smallest and largest corner coordinates accepts both, although (3,3) lies outside the tilted shape. The question belongs to the rectangle, so I add a public Contains that takes a point.

The obvious test for a rectangle projects the offset from _p0 onto each edge with a dot product and checks the range. I decide against it because the corners are integers, so P2 is probably rounded for many tilted rectangles and the right angle is then only approximate. In the example the dot product of E1 and E2 is -1, so P2 itself would project just below zero on E1 and be rejected. What does hold exactly is that the opposite corner is P2 shifted by E1, so the four corners form a true parallelogram. I therefore express the offset as a combination of E1 and E2 through cross products, and leave a short comment at P3 because the test now depends on that construction.

For the example the cross product of the edges is 5. The point (1,1) gives 2 along E1 and 1 along E2, both between 0 and 5, so it is inside. The point (3,3) gives 6 along E1 and is outside. P2 at (-1,1) gives 0 and 5, so it counts as inside, as a corner should. No division is involved, so the comparison adds no rounding of its own. The products are taken as long, since multiplying two int coordinates can easily exceed the int range.

Two cases need care. If the vertices run the other way round, the area is negative; E1 (2,2) with E2 (3,-3) gives -12, and the offset (2,0) gives -6 and -4. Flipping all three signs makes one range check serve both orders. If the edges are parallel or one of them is zero, the area is 0, and with E2 zero every point on the infinite line through E1 would pass the range check. Contains therefore returns false whenever the area is 0.

The values of P3 and E2 stay as they are, and the new method only reads from the rectangle, so existing callers should notice nothing. Tests should pin down all four corners of a tilted rectangle with a rounded P2, a point on an edge, a point inside the bounding box but outside the shape, both vertex orders, and a rectangle without area.

@@ -135,6 +135,8 @@
 		{
 			get
 			{
+				// P3 is P2 shifted by E1, so the four corners form an exact parallelogram even
+				// where P2 is rounded. Contains relies on that.
 				return (this.P2 + this.E1);
 			}
 		}
@@ -155,5 +157,37 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether a point lies inside the rectangle. Edges and corners count as inside.
+		/// </summary>
+		/// <param name="point">Point to be tested</param>
+		/// <returns>True if the point is inside, always false for a rectangle without area</returns>
+		public bool Contains(IntVector2D point)
+		{
+			IntVector2D edge1 = this.E1;
+			IntVector2D edge2 = this.E2;
+			IntVector2D offset = point - _p0;
+
+			// offset = (a / area) * E1 + (b / area) * E2. Both factors have to be within 0 and 1.
+			long area = Cross(edge1, edge2);
+			long a = Cross(offset, edge2);
+			long b = Cross(edge1, offset);
+
+			// The area is negative if the vertices are in the opposite order.
+			if (area < 0)
+			{
+				area = -area;
+				a = -a;
+				b = -b;
+			}
+
+			return (area != 0) && (a >= 0) && (a <= area) && (b >= 0) && (b <= area);
+		}
+
+		private static long Cross(IntVector2D v, IntVector2D w)
+		{
+			return ((long)v.X * w.Y) - ((long)v.Y * w.X);
+		}
 	}
 }
